The invite-publish button on the invite-a-friend screen gives no sign of the one-hour wait between publishes. It looks the same whether or not the player may publish. The only way to learn how long is left is to tap it and read the tip.

While the wait is running, the button should appear grayed and show the remaining time as minutes and seconds. That time should count down while the screen is open. Once the wait is over, the button should return to normal.

Tapping the button should keep giving the same messages as today.

Today all of the cooldown logic sits inside `Publish`. When the player taps the button, it reads `PlayerPrefs` key "PublishTime", parses the stored text, adds 3600 seconds and subtracts `LocalTimeAdjustment.Localtimeadjustment.Now`. If the resulting `span` is positive, it shows "ReleaseNotes_nocan" with the remaining time formatted as "mm:ss". Otherwise it offers "ReleaseNotes_can". The frame never looks at that stored time anywhere else. `btn_Publish` therefore looks identical whether a publish is allowed or not, and nothing on screen counts down.

The rest of the screen already signals availability visually. `UpdateBtnStatAndText` grays `btn_Obtain` unless the gift can be taken. `Start` grays `btn_Share`. Publish is the odd one out, so the wanted behaviour fits the frame's own pattern.

The first step is to pull the wait calculation out of `Publish` into a private helper, `GetPublishWait`, that returns the remaining `TimeSpan`. It keeps the same key, the same parse and the same `LocalTimeAdjustment` clock. When the key is absent it returns `TimeSpan.Zero`, which folds the "never published" branch into the normal `span.TotalSeconds > 0` test. The one-hour figure becomes a named constant, `PublishCooldownSeconds`, so the helper and any later reader agree on it. `Publish` then calls the helper and keeps both `MessageBox.Show` calls exactly as they are, including the `Convert.ToDateTime(span.ToString()).ToString("mm:ss")` argument, so the tip text does not change. I also rewrite its comment so it describes the helper correctly.

The visible part is `RefreshPublishState`. It gets the wait and calls `NGUITools.GrayGameObject(btn_Publish.gameObject, waiting)`. It then shows or hides a new countdown label, `lb_PublishCountdown`, that carries the remaining time. This is a new public field next to `btn_Publish`, so it can be wired in the prefab. Prefabs that predate it will leave it unassigned, so the label part is skipped when the field is null and only the graying happens. That is a real need of the new field, not a general guard. The button stays clickable while grayed, just as `btn_Share` is grayed yet still handled. Tapping during the wait therefore still shows the wait tip, which is exactly today's behaviour.

For the label text I do not reuse the `Convert.ToDateTime` expression from the message. That expression turns `span` into a time of day and prints only minutes and seconds, so a span of exactly one hour would read "00:00". If the stored time lies in the future, for example after the device clock is moved back, the string from `span.ToString()` may not even parse. A label refreshed every second must not throw repeatedly, so it uses `string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds)`. For any span under an hour both forms give the same text, because both truncate the fractional second. I leave the message path alone, because changing it is not part of this task.

Two worked examples follow. Suppose the stored time is twenty minutes ago. Today, tapping shows "40:00" in the tip and the button looks normal. With the change, `GetPublishWait` gives 40 minutes, the button is gray and the label reads "40:00". A second later the label reads "39:59". Tapping still shows the same "ReleaseNotes_nocan" tip. Now suppose the stored time is 61 minutes ago. The span is minus one minute, `waiting` is false, the button is not grayed and the label is hidden. Tapping offers "ReleaseNotes_can" as before. With no stored key at all the span is zero, which is also treated as ready.

For the countdown to tick, something has to call `RefreshPublishState` repeatedly. I considered adding an `Update` method with a throttle, but `IFrame` might define its own `Update`, and a same-named method here would hide it. That still has to be checked, and I would rather not depend on it. `InvokeRepeating("RefreshPublishState", 1f, 1f)` in `Start` avoids the question. It fires once a second, which matches the seconds resolution of the label. `OnDestroy` already undoes the two event subscriptions `Start` set up, so it gets a matching `CancelInvoke("RefreshPublishState")` next to the two event removals. That relies on the frame being a `MonoBehaviour` underneath `IFrame`, which is probably so given its `Start` and `OnDestroy`.

`Start` also calls `RefreshPublishState` once right away, so the first frame is already correct instead of waiting a second for the first invoke. `OnActive(true)` does the same, because the screen can be reopened after time has passed. Until the next tick it would otherwise show a stale value or an un-grayed button. I extend the existing comment there to say that the publish state is refreshed as well.

After the player confirms, `OnOkReStart` calls `ExchangeManager.MyExchangeManager.ApplyPublish()`. The "PublishTime" key is probably written there or in the server reply it triggers, outside this frame. I add a `RefreshPublishState` call right after `ApplyPublish`. If the key is written synchronously, the button grays at once. If it is written later, the repeating tick picks it up within a second. Either way the frame needs no hook into `ExchangeManager`, and no event has to be added there. `Publish` itself also refreshes at its end, which costs little and resyncs the look whenever the player taps.

Reading `PlayerPrefs` and parsing a date once a second is cheap at this scale. I did think about caching the parsed time. Since the key is probably written elsewhere, a cache would need an invalidation path this frame does not have. Rereading keeps the single source of truth.

The invoke may keep running while the screen is hidden. All it does then is set the gray state and a label on inactive objects, which is harmless. `OnActive(true)` refreshes again on return anyway. I do not add a deactivate branch, to keep `OnActive` as it is apart from the one call.

Nothing else in the frame changes. `RefreshFrame`, the code-entry path, gift claiming and sharing are untouched. The message keys and their arguments stay the same. The stored "PublishTime" value is only read, never written or reformatted, so saved data and whatever code writes it are unaffected.

A test should pin down several cases. With no "PublishTime" key, the button is not gray and the label is hidden. With a key twenty minutes old, the label reads "40:00", the button is gray, and tapping shows "ReleaseNotes_nocan" with "40:00". With a key 61 minutes old, the button is normal and tapping offers "ReleaseNotes_can". A stored time in the future produces a label such as "75:00" rather than an exception. Destroying the frame stops the repeating refresh.

@@ -22,6 +22,11 @@
 	public UIEventListener btn_Obtain;
 	public UILocalize loc_Obtain;
 	public UIEventListener btn_Publish;
+	/// <summary>
+	/// Optional label on the publish button showing the remaining wait as minutes and seconds.
+	/// Hidden when publishing is allowed.
+	/// </summary>
+	public UILabel lb_PublishCountdown;
 	public UIEventListener btn_Share;
 	public UIEventListener btn_Phone;
 	public UIEventListener btn_Comfirm;
@@ -63,6 +68,10 @@
 		GlobalTools.Instance.onRefreshInivteCode +=RefreshFrame;
 		// The share button is grayed at start.
 		NGUITools.GrayGameObject(btn_Share.gameObject, true);
+		// The publish button is grayed and counts down while the one-hour wait runs; the state is
+		// refreshed once a second until the frame is destroyed.
+		RefreshPublishState();
+		InvokeRepeating("RefreshPublishState", 1f, 1f);
 	}
 	protected override void OnActive (bool active)
 	{
@@ -70,10 +79,11 @@
 		if(active)
 		{
 			// Each activation clears the typed code and shows the hint again; tapping the input
-			// hides the hint.
+			// hides the hint. The publish wait is refreshed at once so the button is not stale.
 			ip_TypeTip.label.text = string.Empty;
 			obj_Tip.SetActive(true);
 			RefreshFrame();
+			RefreshPublishState();
 		}
 	}
 	void OnShowMyToolTip(GameObject go)
@@ -135,33 +145,26 @@
 	
 	void Publish(GameObject go)
 	{
-		if(PlayerPrefs.HasKey("PublishTime"))
-		{
-			// The last publish time is stored as text in PlayerPrefs, and one hour is added to it.
-			// If 20 minutes have passed, span is 40 minutes, and the message shows "40:00".
-			DateTime publishTime = (System.DateTime.Parse(PlayerPrefs.GetString("PublishTime").ToString()).AddSeconds(3600));
-			TimeSpan span = publishTime - LocalTimeAdjustment.Localtimeadjustment.Now;
-		
-			if(span.TotalSeconds > 0)
-			{
-				MessageBox.Show("tip","ReleaseNotes_nocan",new string[]{Convert.ToDateTime(span.ToString()).ToString("mm:ss")},null,null,null,true,MessageBox.MESSAGE_BOX_TYPE.OK,MessageBox.MESSAGE_TYPE.TIP);
-			}
-			else
-			{
-				MessageBox.Show("tip","ReleaseNotes_can",null,null,OnOkReStart,null,true,MessageBox.MESSAGE_BOX_TYPE.OK_CANEL,MessageBox.MESSAGE_TYPE.TIP);
-			}
+		// GetPublishWait adds the one-hour wait to the stored publish time. If 20 minutes have
+		// passed, span is 40 minutes, and the message shows "40:00". With no stored time the
+		// player has never published, span is zero, and publishing is offered at once.
+		TimeSpan span = GetPublishWait();
+		if(span.TotalSeconds > 0)
+		{
+			MessageBox.Show("tip","ReleaseNotes_nocan",new string[]{Convert.ToDateTime(span.ToString()).ToString("mm:ss")},null,null,null,true,MessageBox.MESSAGE_BOX_TYPE.OK,MessageBox.MESSAGE_TYPE.TIP);
 		}
 		else
 		{
-			// With no stored time the player has never published, so publishing is offered at
-			// once.
 			MessageBox.Show("tip","ReleaseNotes_can",null,null,OnOkReStart,null,true,MessageBox.MESSAGE_BOX_TYPE.OK_CANEL,MessageBox.MESSAGE_TYPE.TIP);
 		}
+		RefreshPublishState();
 	}
 	
 	void OnOkReStart(params object[] args)
 	{
 		ExchangeManager.MyExchangeManager.ApplyPublish();
+		// If the publish time is stored later, the once-a-second refresh picks it up.
+		RefreshPublishState();
 	}
 	
 	void Phone(GameObject go)
@@ -221,6 +224,8 @@
 		ExchangeManager.MyExchangeManager.onRefreshInviteUI -= UpdateBtnStatAndText;
 		
 		GlobalTools.Instance.onRefreshInivteCode -=RefreshFrame;
+		
+		CancelInvoke("RefreshPublishState");
 	}
 
 	void HideTip(GameObject go)
@@ -235,6 +240,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Wait in seconds between two invite publishes.
+	/// </summary>
+	private const int PublishCooldownSeconds = 3600;
+	
+	/// <summary>
+	/// Time left before another invite can be published. Zero or less means publishing is allowed
+	/// now; a player who has never published gets TimeSpan.Zero.
+	/// </summary>
+	private TimeSpan GetPublishWait()
+	{
+		if(!PlayerPrefs.HasKey("PublishTime"))
+		{
+			return TimeSpan.Zero;
+		}
+		DateTime publishTime = (System.DateTime.Parse(PlayerPrefs.GetString("PublishTime").ToString()).AddSeconds(PublishCooldownSeconds));
+		return publishTime - LocalTimeAdjustment.Localtimeadjustment.Now;
+	}
+	
+	/// <summary>
+	/// Grays the publish button while the wait runs and shows the remaining minutes and seconds
+	/// on the countdown label; with no wait the button is normal and the label hidden.
+	/// </summary>
+	private void RefreshPublishState()
+	{
+		TimeSpan span = GetPublishWait();
+		bool waiting = span.TotalSeconds > 0;
+		NGUITools.GrayGameObject(btn_Publish.gameObject, waiting);
+		if(null != lb_PublishCountdown)
+		{
+			lb_PublishCountdown.gameObject.SetActive(waiting);
+			lb_PublishCountdown.text = waiting ? string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds) : string.Empty;
+		}
+	}
+	
 //邀请码
 	private void RefreshFrame()
 	{
